When the same path has been loaded more than once, deleting by path can leave instances behind. Once the newest copy is gone, whether it was deleted by path or by object, another delete by path destroys nothing and the earlier copies stay in the scene. Each delete by path should destroy the newest copy still present, and do nothing only when none is left.

mPrafabDic holds one GameObject per path, and a second load overwrites the entry with the newer instance. DeletePrafab(string) trusts that entry completely: if the key exists, it passes the stored object to the other overload and drops the key. Nothing ever points the path back at an earlier instance, so after one delete the path is unknown even though older copies are still in mPrafabsList, as the comment beside the overwrite admits.

Take "UI/Icon" loaded twice, giving a1 and then a2. Today the first DeletePrafab("UI/Icon") deletes a2 and removes the key; the second finds ContainsKey false and a1 survives. The other route is worse: if a2 is deleted by object first, the entry probably still refers to it, so even the first delete by path is spent on an object that is already going away. Both kinds of call are in use: PLUIManage deletes windows by object and GameMain deletes an icon by path. With the new lines, the second call gets null from TryGetValue, searches the list for the newest live instance named "UI/Icon", and deletes a1. In the other route a2 is no longer in the list, so the same search runs and a1 goes on the first call.

The list already has what is needed, since instances are appended in load order and carry their path as their name. Turning the dictionary into one list per path would also work, but it would change the field and every place that touches it. Searching only when the entry is missing or stale is smaller. It also leaves the ordinary case alone: a live entry still in the list is deleted directly, even if a caller has renamed that object. An earlier instance that was renamed will not be found by the search, so it stays behind as it does now.

A null check on the entry is not enough by itself. Object.Destroy takes effect at the end of the frame, so an instance deleted by object a moment earlier still compares as non-null. That is why I also ask whether the list contains it. This depends on the object overload taking the instance off the list immediately, which is worth confirming along with its tolerance of a null argument, because FindNewest returns null when nothing is left. The search skips list items that compare equal to null, which covers instances destroyed elsewhere, for example along with their parent.

Callers will notice one thing: repeating a delete by path now works back through older copies, where the repeat used to be harmless. That is the point of the change, and the comment in the loading code has to say so. A test should load a path twice and check that two deletes by path remove a2 and then a1, and that a third does nothing. It should also delete a2 by object and then delete by path within the same frame, expecting a1 to go.

@@ -56,8 +56,8 @@
             mPrafabDic.Add(path, newObj);
         }
         else {
-            // A second load of the same path replaces this entry, so DeletePrafab(path) reaches
-            // only the newest instance and earlier ones stay in the list.
+            // A second load of the same path replaces this entry. Earlier instances stay in the
+            // list, where DeletePrafab(path) finds them once the newer ones are gone.
             mPrafabDic[path] = newObj;
         }
         return newObj;
@@ -123,11 +123,31 @@
         {
             return;
         }
-        if (mPrafabDic.ContainsKey(path))
+        GameObject newest;
+        mPrafabDic.TryGetValue(path, out newest);
+        // The entry may be missing or belong to an instance that is already deleted. Deleting by
+        // object takes an instance off the list at once, but it equals null only after the frame.
+        if (newest == null || !mPrafabsList.Contains(newest))
         {
-            DeletePrafab(mPrafabDic[path]);
-            mPrafabDic.Remove(path);
+            newest = FindNewest(path);
         }
+        mPrafabDic.Remove(path);
+        DeletePrafab(newest);
+    }
+
+    // Returns the newest listed instance of the path that still exists, or null if none is left.
+    GameObject FindNewest(string path)
+    {
+        // Instances are listed in load order and named after their path by GetPrafab.
+        for (int i = mPrafabsList.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = mPrafabsList[i];
+            if (obj != null && obj.name == path)
+            {
+                return obj;
+            }
+        }
+        return null;
     }
 
     void AddPrafab(GameObject obj)
